The XML connection string builder lists each of its three settings by hand in up to three separate spots: the BuildFormat placeholder, the Settings list and the Setting attribute of each Entry. The document comment warns that these must agree by name, but nothing makes them agree. Adding a fourth field or renaming one means editing several literals that are easy to miss, and a mismatch produces a script the builder cannot resolve. Each setting should be described in one place, and the script should be generated from that description. The generated document must stay character for character what it is today.

Today the Script property builds an XDocument inline. The string "Connection_Server" appears three times: inside the BuildFormat text, as a Setting element and as the Setting attribute of the first Entry. "Connection_Schema" and "Connection_Database" each appear twice. The doc comment above the property states the rule that every Entry's Setting attribute must appear under Settings, but the rule is only a sentence. A typo in one literal would still compile and would produce a script whose entries refer to a setting that the Settings list never declares.

The cause is structural. The settings and the entries are two views of the same three fields, and the code spells them out twice. The rest of each entry sits next to its name only in the Entries block: the entry type, the optional browser filter and the caption. The Settings block carries nothing but the names, so it is a projection that could be derived rather than written.

My plan is to describe each field once, in a small private table. Each row holds the setting name, the ConnStringEntryType, the browser filter (or none) and the caption text. The Settings element then becomes a projection of the table's setting names, and the Entries element becomes a projection of the full rows. Agreement between the two follows from construction and no longer depends on a comment. The setting names themselves become private constants, next to the existing cDBTypeID constant, following its naming. The BuildFormat text is composed from the server constant rather than from a third literal copy.

I considered a lighter version with only three string constants and the XML left as it is. That removes the typo risk, but every new field would still need a Setting element and a matching Entry element added by hand, and the rule about Settings and Entries would still rest on discipline. I also thought about reading the Settings back out of the generated Entries. That would tie the Settings order to the Entries order implicitly and make the code harder to read than a plain table. A table of rows is the shape the data already has, so I prefer it.

The hard requirement is that the output does not change at all. The script string is handed to the base class by all three constructors and is returned from ToScript. It probably also reaches the server that interprets it, so even attribute order matters if anything downstream compares or hashes it. I therefore build each Entry with its attributes in the present order: Type, Setting, BrowserFilter only when a filter exists, Internal, and finally the caption as text content. The Database entry has no filter today and must not gain an empty BrowserFilter attribute, so the row stores null there and the helper only adds the attribute when the filter is not null.

The attribute values also have to come out the same way. The Type attribute is built today from the enum value passed as an object, so it renders as the member name, for example Browsable_File. I keep storing the ConnStringEntryType value in the row and pass it to XAttribute unchanged, rather than turning it into a string myself. Internal is passed as the bool true as before, so it still serialises as "true". DBTypeID and Version are untouched.

Take the default constructor as an example. At present the Settings element holds three Setting children, in this order: Connection_Server, Connection_Schema, Connection_Database. The first Entry reads Type="Browsable_File" Setting="Connection_Server" BrowserFilter="XML files (*.xml)|*.xml|All files (*.*)|*.*" Internal="true" with the text XML Database File. Under the table-driven version, the rows are listed in that same order, so Select yields the Setting elements and the Entry elements in that same order. The first Entry gets the same four attributes in the same sequence with the same text. The third row has a null filter, so its Entry carries only Type="Standard", Setting="Connection_Database" and Internal="true" before the text Database, exactly as today.

For BuildFormat, the current content is the literal "#Connection_Server#". The new content is "#" concatenated with cServerSetting and "#", which is the same string. The explanatory comment inside the getter says that only Connection_Server feeds the BuildFormat and that schema and database are gathered but left out. It stays true, because I am not widening the format. Changing what goes into the connection text would change what the server receives, and that is not part of this task.

Static initialisation order needs a check. The three constructors call base(Script), so the table must be ready before the first instance exists. A static readonly field is initialised no later than the first read of a static field of the class, and Script reads the table before the base constructor receives the script. The name constants are compile-time constants, so the table's initialiser can use them whatever their textual position. Script is still computed fresh on every read, as its comment promises. Only the immutable description is shared, and the XElements are recreated each time, so no element ends up parented to two documents.

I use a lambda in both Select calls rather than a method group. That avoids any overload-resolution trouble between the index and non-index Select overloads with older compilers. The projection needs System.Linq, so that import is added alongside System.Xml.Linq. The row type is a private nested class with read-only properties set in its constructor. It is not visible to the rest of the program, and nothing outside this class has to know about it. DBTypeID, ToScript and the three constructors keep their signatures, so the code that creates the builder with its parameterless constructor and refers to the class by type name is unaffected.

The doc comment on Script has to be amended. It currently tells the reader to keep Settings, Entries and BuildFormat in agreement by hand. After the change, Settings and Entries both come from the table, and BuildFormat uses the same constant. The comment should say that instead and point at the table as the single place to add a field.

A test should pin the exact string. Capture ToScript from a default-constructed builder and compare it against the present output, including attribute order and the absence of a BrowserFilter attribute on the Database entry. A second assertion can parse the script and check that every Entry's Setting attribute occurs among the Setting elements, and that the BuildFormat placeholder names an existing setting. That check guards the table against a future row being mistyped.

@@ -1,6 +1,7 @@
 namespace TF6420DBSrv.DBTypeExtension.XML
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml.Linq;
 
 	using TF6420DBSrv.DBTypeDefinition;
@@ -16,6 +17,32 @@
 		/// report the same type.
 		/// </summary>
 		private const int cDBTypeID = 10;
+
+		/// <summary>
+		/// Setting holding the XML data file path; the only one that feeds the BuildFormat.
+		/// </summary>
+		private const string cServerSetting = "Connection_Server";
+
+		/// <summary>
+		/// Setting holding the XML schema file path.
+		/// </summary>
+		private const string cSchemaSetting = "Connection_Schema";
+
+		/// <summary>
+		/// Setting holding the database name.
+		/// </summary>
+		private const string cDatabaseSetting = "Connection_Database";
+
+		/// <summary>
+		/// Single description of every connection field. Both the Settings and the Entries parts
+		/// of the script are generated from it, in this order.
+		/// </summary>
+		private static readonly EntryDefinition[] sEntryDefinitions = new EntryDefinition[]
+		{
+			new EntryDefinition(cServerSetting, ConnStringEntryType.Browsable_File, "XML files (*.xml)|*.xml|All files (*.*)|*.*", "XML Database File"),
+			new EntryDefinition(cSchemaSetting, ConnStringEntryType.Browsable_File, "XML schema files (*.xsd)|*.xsd|All files (*.*)|*.*", "XML Schema File"),
+			new EntryDefinition(cDatabaseSetting, ConnStringEntryType.Standard, null, "Database"),
+		};
 
 
 		/// <summary>
@@ -68,8 +95,9 @@
 
 		/// <summary>
 		/// Built fresh on every read, so each constructor's base call and ToScript get an identical
-		/// document. Settings, Entries and BuildFormat must agree by name: each Entry's Setting
-		/// attribute must appear under Settings.
+		/// document. Settings and Entries are both generated from sEntryDefinitions, so each Entry's
+		/// Setting attribute always appears under Settings; BuildFormat uses the same setting
+		/// constant. Add new fields to sEntryDefinitions only.
 		/// </summary>
 		private static string Script
 		{
@@ -84,31 +112,54 @@
 
 						new XElement("BuildFormat",
 							new XAttribute("Type", "Formated"),
-							@"#Connection_Server#"),
+							"#" + cServerSetting + "#"),
 
 						new XElement("Settings",
-							new XElement("Setting", "Connection_Server"),
-							new XElement("Setting", "Connection_Schema"),
-							new XElement("Setting", "Connection_Database")),
+							sEntryDefinitions.Select(d => new XElement("Setting", d.Setting))),
 
 						new XElement("Entries",
-							new XElement("Entry",
-								new XAttribute("Type", ConnStringEntryType.Browsable_File),
-								new XAttribute("Setting", "Connection_Server"),
-								new XAttribute("BrowserFilter", "XML files (*.xml)|*.xml|All files (*.*)|*.*"),
-								new XAttribute("Internal", true), "XML Database File"),
-							new XElement("Entry",
-								new XAttribute("Type", ConnStringEntryType.Browsable_File),
-								new XAttribute("Setting", "Connection_Schema"),
-								new XAttribute("BrowserFilter", "XML schema files (*.xsd)|*.xsd|All files (*.*)|*.*"),
-								new XAttribute("Internal", true), "XML Schema File"),
-							new XElement("Entry",
-								new XAttribute("Type", ConnStringEntryType.Standard),
-								new XAttribute("Setting", "Connection_Database"),
-								new XAttribute("Internal", true), "Database")))).ToString();
+							sEntryDefinitions.Select(d => CreateEntryElement(d))))).ToString();
 			}
 		}
 
+		/// <summary>
+		/// Create the Entry element for one connection field, keeping the attribute order
+		/// Type, Setting, BrowserFilter (only if set), Internal, followed by the caption.
+		/// </summary>
+		/// <param name="definition">Field description</param>
+		private static XElement CreateEntryElement(EntryDefinition definition)
+		{
+			XElement entry = new XElement("Entry",
+				new XAttribute("Type", definition.Type),
+				new XAttribute("Setting", definition.Setting));
 
+			if (definition.BrowserFilter != null)
+				entry.Add(new XAttribute("BrowserFilter", definition.BrowserFilter));
+
+			entry.Add(new XAttribute("Internal", true), definition.Caption);
+			return entry;
+		}
+
+		/// <summary>
+		/// Description of one connection field of the script.
+		/// </summary>
+		private sealed class EntryDefinition
+		{
+			public EntryDefinition(string setting, ConnStringEntryType type, string browserFilter, string caption)
+			{
+				Setting = setting;
+				Type = type;
+				BrowserFilter = browserFilter;
+				Caption = caption;
+			}
+
+			public string Setting { get; private set; }
+
+			public ConnStringEntryType Type { get; private set; }
+
+			public string BrowserFilter { get; private set; }
+
+			public string Caption { get; private set; }
+		}
 	}
 }
